In the high crabane level, a corner post whose calculated length goes over 300 comes out too short. The length is brought down in steps of 200 until it fits, and the lengths taken off are never placed. The post stops 2 m or more below its calculated height, and where there is a finition the top piece sits at that lowered height too. All four corners should get a continuous post that reaches the full calculated length, with any top piece at its real end. Posts of 300 or less must stay exactly as they are.

Each corner works out a length in extra and then runs a loop that takes 200 off while extra is above 300. The intent is clear enough: the stacking code after it only knows how to place 150, 250, or one piece named after extra, so a long post has to be cut to something it can handle. What the loop forgets is that the 200 it removes is still a piece of post that has to stand somewhere.

Nothing after the loop remembers how many times it ran. The stacking sees 150 and builds a 150 post, whether the calculation gave 150 or 350. The Z offsets, the piece codes and, in the finition branch, the position of the top piece all come from the reduced value. The result is a post that looks well formed but ends 2 m too low, with no sign that anything was dropped.

Take the front right corner without a finition, with hauteur at 1, decalage at 1.75 and decalageFutur at 0. The formula gives 200 plus 150, so 350. The loop turns that into 150, and the present code places a 25m50 at the base and a 25m100 from +0.50. The post ends at +1.50 above its base, where the calculation asked for +3.50.

With the loop placing what it removes, the same input first brings extra to 150 and puts a 25m200 at Z1 + decalage + 1.50. The two lower pieces then go exactly where they go today. Together they run from 0 to 0.50, from 0.50 to 1.50 and from 1.50 to 3.50, with no gap and no overlap.

The finition branch goes wrong in a second way. With decalage at 2.25 and decalageFutur at 0, its formula subtracts 50 and gives 350, again reduced to 150. Today the 25e27 piece lands at +1.50, on a post made of a 25m100 and a 25m50. Placing the missing 25m200 from +1.50 without moving the top piece would put both at the same height, so the top piece has to follow the full length, to +3.50.

For that reason I place the top piece before the loop runs, while extra still holds the whole length. One call at extra / 100 then replaces the three calls in the 150, 250 and general cases. For lengths that never enter the loop this is equivalent: 150 / 100 is 1.50 and 250 / 100 is 2.50, both exact in float, and the general case already uses extra / 100. The top piece also remains the first piece the corner adds, as it is in each of the three cases now.

I considered putting the 200 pieces at the bottom and raising the rest. That would need an additional offset in every stacking call of every corner, including those for ordinary lengths. Putting the removed piece at the reduced extra needs only one call inside the loop, and every lower piece keeps its current offset. It also works for repeated passes: 650 places a piece at +4.50, then one at +2.50, and leaves 250 for the base.

Dropping the loop and letting the code print the full length is not a real option. It would produce codes such as 25m350, and the loop exists precisely so that no piece longer than 300 is named; a single part of that length probably does not exist. The 25m200 code is already used by the 250 case, so the added pieces introduce no new part.

I also leave the length formula alone. One could ask whether an offset that large should lead to such a length in the first place, but that is a separate question about what the offsets mean, and the surrounding lines do not settle it. What they do settle is that the code computes a length and then fails to build it.

The boundary stays where it is. The loop tests for strictly more than 300, so exactly 300 still gives one 25m300 piece; in the plain branch that is decalage 1.25 with decalageFutur 0. Anything below, negative values included, skips the loop and gives the same pieces at the same heights in the same order. At 400 the reduced value is 200, so the general case places one 25m200 at the base and the loop has already placed another at +2.00.

One thing changes in the order of a long plain post: the upper 200 pieces enter the corner list before the base pieces. The finition branch already adds its highest piece first, so consumers of these lists probably do not rely on bottom-to-top order. That still has to be checked in whatever reads them, especially if the first element is taken as the base.

The effect reaches beyond this class. NiveauStabilisateurHaut, NiveauEscalier10pAcierHaut and NiveauEscalierAluHaut derive from it, and the stabiliser level calls several of these corner methods with offsets of its own. Where their lengths pass 300, they will receive taller posts and more pieces. Any parts count derived from the lists will probably rise with them, which is right, since those pieces are needed to reach the height.

The four corners carry their own copy of the stacking, so each needs the same correction in both of its branches, with its own list and coordinates: X2 and Y1 at the front right, X1 and Y1 at the front left, X1 and Y2 at the rear left, X2 and Y2 at the rear right. Several comments also stop being accurate, such as the one saying that no further piece is stacked on a single plain piece and the header's count of one to three pieces, so I bring them in line.

A test should run each corner with and without the finition at lengths of 150, 250, 300, 350 and 400. Up to 300 it should pin the current pieces and heights. Above that it should check that the pieces join end to end from Z1 + decalage, that their lengths add up to the calculated value, and that the 25e27 piece starts exactly where the last one ends. A length over 500 is worth including as well, because it is the only way to see two passes of the loop.

@@ -2,7 +2,7 @@
  * Builds the corner posts of a high crabane level and handles its copying and its floor. Each of
  * the four corner overrides first checks whether the corner gets a post, using the cell's
  * degagement flag and the neighbouring cells on the lateral side and the depth side. It then works
- * out a length, extra, from decalage, decalageFutur and hauteur, and stacks one to three pieces
+ * out a length, extra, from decalage, decalageFutur and hauteur, and stacks one or more pieces
  * into that corner's list through addPoteauListe. Adjacent cells are then told through
  * setPetitsPoteauxMaillesAdjacentes. The methods share myMaille, Z1, hauteur and the inherited
  * corner lists, and they read neighbours through myMaille.myFile.
@@ -97,37 +97,36 @@
                     {
                         extra = 200 - (Math.Abs(decalageFutur) - Math.Abs(decalage - 25f / 100)) * 100 - 50;
                     }
+                    // The top piece goes at the end of the full length, so it is placed before
+                    // extra is brought down. For extra 350 that puts it at Z1 + decalage + 3.50.
+                    addPoteauListe(polNeg50, listePetitsPoteauxAvantDroit, Z1 + decalage + extra / 100, myMaille.X2, myMaille.myFile.Y1, Mirror.none);
                     // Values above 300 are brought down in steps of 200, for example 450 to 250 or
-                    // 350 to 150. Values of 300 or less, including negatives, are left as they
-                    // are.
-                    while (extra > 300)
-                    {
-                        extra -= 200;
+                    // 350 to 150. Each 200 taken off becomes a piece that starts where the
+                    // remaining length ends, so the post keeps its full height. Values of 300 or
+                    // less, including negatives, are left as they are.
+                    while (extra > 300)
+                    {
+                        extra -= 200;
+                        addPoteauListe("25m200", listePetitsPoteauxAvantDroit, Z1 + decalage + extra / 100, myMaille.X2, myMaille.myFile.Y1, Mirror.none);
                     }
                     // The piece code is the prefix followed by extra as printed by
                     // float-to-string, for example "25m200". It is only used in the general case
                     // below.
                     string embaseffinale = "25m" + extra;
 					// The two comparisons are exact float tests. The 150 case is split into a 100
-					// piece at the base and a 50 piece at +1.00, then the top piece at +1.50. Its
-					// Z offsets add up to the length of the pieces under it.
+					// piece at the base and a 50 piece at +1.00.
 					if (extra == 150) {
-                        addPoteauListe(polNeg50, listePetitsPoteauxAvantDroit, Z1 + decalage + 1.50f, myMaille.X2, myMaille.myFile.Y1, Mirror.none);
                         addPoteauListe("25m100", listePetitsPoteauxAvantDroit, Z1 + decalage + 0.00f, myMaille.X2, myMaille.myFile.Y1, Mirror.none);
                         addPoteauListe("25m50", listePetitsPoteauxAvantDroit, Z1 + decalage + 1.00f, myMaille.X2, myMaille.myFile.Y1, Mirror.none);
                     }
                     else if (extra == 250) {
-                        // The 250 case is split into a 200 piece at the base, a 50 piece at +2.00
-                        // and the top piece at +2.50.
-                        addPoteauListe(polNeg50, listePetitsPoteauxAvantDroit, Z1 + decalage + 2.50f, myMaille.X2, myMaille.myFile.Y1, Mirror.none);
+                        // The 250 case is split into a 200 piece at the base and a 50 piece at
+                        // +2.00.
                         addPoteauListe("25m200", listePetitsPoteauxAvantDroit, Z1 + decalage + 0.00f, myMaille.X2, myMaille.myFile.Y1, Mirror.none);
                         addPoteauListe("25m50", listePetitsPoteauxAvantDroit, Z1 + decalage + 2.00f, myMaille.X2, myMaille.myFile.Y1, Mirror.none);
                     }
 					else {
-                        // Any other length: one piece of length extra at Z1 + decalage, with the
-                        // top piece placed right above it at + extra / 100. For extra 200 that
-                        // puts it at Z1 + decalage + 2.00.
-                        addPoteauListe(polNeg50, listePetitsPoteauxAvantDroit, Z1 + decalage + extra / 100, myMaille.X2, myMaille.myFile.Y1, Mirror.none);
+                        // Any other length: one piece of length extra at Z1 + decalage.
                         addPoteauListe(embaseffinale, listePetitsPoteauxAvantDroit, Z1 + decalage + 0.00f, myMaille.X2, myMaille.myFile.Y1, Mirror.none);
                     }
 
@@ -145,9 +144,12 @@
                     {
                         extra = 200 - (Math.Abs(decalageFutur) - Math.Abs(decalage - 25f / 100)) * 100;
                     }
-                    while (extra > 300)
-                    {
-                        extra -= 200;
+                    // Each 200 taken off is placed above the remaining length, as in the finition
+                    // branch. For extra 350 a "25m200" starts at +1.50.
+                    while (extra > 300)
+                    {
+                        extra -= 200;
+                        addPoteauListe("25m200", listePetitsPoteauxAvantDroit, Z1 + decalage + extra / 100, myMaille.X2, myMaille.myFile.Y1, Mirror.none);
                     }
                     string embaseffinale = "25m" + extra;
 
@@ -164,8 +166,8 @@
                         addPoteauListe("25m200", listePetitsPoteauxAvantDroit, Z1 + decalage + 0.50f, myMaille.X2, myMaille.myFile.Y1, Mirror.none);
                     } 
 					else {
-                        // One piece of length extra at Z1 + decalage. No further piece is stacked
-                        // on it.
+                        // One piece of length extra at Z1 + decalage. Only the 200 pieces placed
+                        // by the loop above can stand on it.
                         addPoteauListe(embaseffinale, listePetitsPoteauxAvantDroit, Z1 + decalage + 0.00f, myMaille.X2, myMaille.myFile.Y1, Mirror.none);
                     }
 
@@ -217,25 +219,24 @@
                     {
                         extra = 200 - (Math.Abs(decalageFutur) - Math.Abs(decalage - 25f / 100)) * 100 - 50;
                     }
-                    while (extra > 300)
-                    {
-                        extra -= 200;
+                    // The top piece sits at the end of the full length, at the same X1, Y1
+                    // corner. Each 200 taken off below is placed above the remaining length.
+                    addPoteauListe(polNeg50, listePetitsPoteauxAvantGauche, Z1 + decalage + extra / 100, myMaille.X1, myMaille.myFile.Y1, Mirror.none);
+                    while (extra > 300)
+                    {
+                        extra -= 200;
+                        addPoteauListe("25m200", listePetitsPoteauxAvantGauche, Z1 + decalage + extra / 100, myMaille.X1, myMaille.myFile.Y1, Mirror.none);
                     }
                     string embaseffinale = "25m" + extra;
 					if (extra == 150) {
-                        addPoteauListe(polNeg50, listePetitsPoteauxAvantGauche, Z1 + decalage + 1.50f, myMaille.X1, myMaille.myFile.Y1, Mirror.none);
                         addPoteauListe("25m100", listePetitsPoteauxAvantGauche, Z1 + decalage + 0.00f, myMaille.X1, myMaille.myFile.Y1, Mirror.none);
                         addPoteauListe("25m50", listePetitsPoteauxAvantGauche, Z1 + decalage + 1.00f, myMaille.X1, myMaille.myFile.Y1, Mirror.none);
                     }
                     else if (extra == 250) {
-                        addPoteauListe(polNeg50, listePetitsPoteauxAvantGauche, Z1 + decalage + 2.50f, myMaille.X1, myMaille.myFile.Y1, Mirror.none);
                         addPoteauListe("25m200", listePetitsPoteauxAvantGauche, Z1 + decalage + 0.00f, myMaille.X1, myMaille.myFile.Y1, Mirror.none);
                         addPoteauListe("25m50", listePetitsPoteauxAvantGauche, Z1 + decalage + 2.00f, myMaille.X1, myMaille.myFile.Y1, Mirror.none);
                     }
 					else{
-                        // The top piece sits at the end of the single piece, at the same X1, Y1
-                        // corner.
-                        addPoteauListe(polNeg50, listePetitsPoteauxAvantGauche, Z1 + decalage + extra / 100, myMaille.X1, myMaille.myFile.Y1, Mirror.none);
                         addPoteauListe(embaseffinale, listePetitsPoteauxAvantGauche, Z1 + decalage + 0.00f, myMaille.X1, myMaille.myFile.Y1, Mirror.none);
                     }
 
@@ -251,9 +252,11 @@
                     {
                         extra = 200 - (Math.Abs(decalageFutur) - Math.Abs(decalage - 25f / 100)) * 100;
                     }
-                    while (extra > 300)
-                    {
-                        extra -= 200;
+                    // Each 200 taken off is placed above the remaining length.
+                    while (extra > 300)
+                    {
+                        extra -= 200;
+                        addPoteauListe("25m200", listePetitsPoteauxAvantGauche, Z1 + decalage + extra / 100, myMaille.X1, myMaille.myFile.Y1, Mirror.none);
                     }
                     string embaseffinale = "25m" + extra;
 					if (extra == 150) {
@@ -312,25 +315,26 @@
                     {
                         extra = 200 - (Math.Abs(decalageFutur) - Math.Abs(decalage - 25f / 100)) * 100 - 50;
                     }
-                    while (extra > 300)
-                    {
-                        extra -= 200;
+                    // The top piece sits at the end of the full length. Each 200 taken off below
+                    // is placed above the remaining length.
+                    addPoteauListe(polNeg50, listePetitsPoteauxArriereGauche, Z1 + decalage + extra / 100, myMaille.X1, myMaille.myFile.Y2, Mirror.none);
+                    while (extra > 300)
+                    {
+                        extra -= 200;
+                        addPoteauListe("25m200", listePetitsPoteauxArriereGauche, Z1 + decalage + extra / 100, myMaille.X1, myMaille.myFile.Y2, Mirror.none);
                     }
                     string embaseffinale = "25m" + extra;
                     if (extra == 150) {
-                        addPoteauListe(polNeg50, listePetitsPoteauxArriereGauche, Z1 + decalage + 1.50f, myMaille.X1, myMaille.myFile.Y2, Mirror.none);
                         addPoteauListe("25m100", listePetitsPoteauxArriereGauche, Z1 + decalage + 0.00f, myMaille.X1, myMaille.myFile.Y2, Mirror.none);
                         addPoteauListe("25m50", listePetitsPoteauxArriereGauche, Z1 + decalage + 1.00f, myMaille.X1, myMaille.myFile.Y2, Mirror.none);
                     }
                     else if (extra == 250) {
-                        addPoteauListe(polNeg50, listePetitsPoteauxArriereGauche, Z1 + decalage + 2.50f, myMaille.X1, myMaille.myFile.Y2, Mirror.none);
                         addPoteauListe("25m200", listePetitsPoteauxArriereGauche, Z1 + decalage + 0.00f, myMaille.X1, myMaille.myFile.Y2, Mirror.none);
                         addPoteauListe("25m50", listePetitsPoteauxArriereGauche, Z1 + decalage + 2.00f, myMaille.X1, myMaille.myFile.Y2, Mirror.none);
                     }
 					else {
-                        // General finition case: the piece of length extra goes at the base and
-                        // the top piece at Z1 + decalage + extra / 100, both at X1, Y2.
-                        addPoteauListe(polNeg50, listePetitsPoteauxArriereGauche, Z1 + decalage + extra / 100, myMaille.X1, myMaille.myFile.Y2, Mirror.none);
+                        // General finition case: the piece of length extra goes at the base, at
+                        // X1, Y2.
                         addPoteauListe(embaseffinale, listePetitsPoteauxArriereGauche, Z1 + decalage + 0.00f, myMaille.X1, myMaille.myFile.Y2, Mirror.none);
                     }
 
@@ -345,9 +349,11 @@
                     {
                         extra = 200 - (Math.Abs(decalageFutur) - Math.Abs(decalage - 25f / 100)) * 100;
                     }
-                    while (extra > 300)
-                    {
-                        extra -= 200;
+                    // Each 200 taken off is placed above the remaining length.
+                    while (extra > 300)
+                    {
+                        extra -= 200;
+                        addPoteauListe("25m200", listePetitsPoteauxArriereGauche, Z1 + decalage + extra / 100, myMaille.X1, myMaille.myFile.Y2, Mirror.none);
                     }
                     string embaseffinale = "25m" + extra;
                     if (extra == 150) {
@@ -358,7 +364,7 @@
                         addPoteauListe("25m200", listePetitsPoteauxArriereGauche, Z1 + decalage + 0.50f, myMaille.X1, myMaille.myFile.Y2, Mirror.none);
                     }
 					else {
-                        // Single piece for this rear corner, at X1, Y2.
+                        // Single piece of length extra at the base of this rear corner, at X1, Y2.
                         addPoteauListe(embaseffinale, listePetitsPoteauxArriereGauche, Z1 + decalage + 0.00f, myMaille.X1, myMaille.myFile.Y2, Mirror.none);
                     }
                 }
@@ -406,25 +412,25 @@
                     {
                         extra = 200 - (Math.Abs(decalageFutur) - Math.Abs(decalage - 25f / 100)) * 100 - 50;
                     }
-                    while (extra > 300)
-                    {
-                        extra -= 200;
+                    // The top piece sits at the end of the full length. Each 200 taken off below
+                    // is placed above the remaining length.
+                    addPoteauListe(polNeg50, listePetitsPoteauxArriereDroit, Z1 + decalage + extra / 100, myMaille.X2, myMaille.myFile.Y2, Mirror.none);
+                    while (extra > 300)
+                    {
+                        extra -= 200;
+                        addPoteauListe("25m200", listePetitsPoteauxArriereDroit, Z1 + decalage + extra / 100, myMaille.X2, myMaille.myFile.Y2, Mirror.none);
                     }
                     string embaseffinale = "25m" + extra;
                     if (extra == 150) {
-                        addPoteauListe(polNeg50, listePetitsPoteauxArriereDroit, Z1 + decalage + 1.50f, myMaille.X2, myMaille.myFile.Y2, Mirror.none);
                         addPoteauListe("25m100", listePetitsPoteauxArriereDroit, Z1 + decalage + 0.00f, myMaille.X2, myMaille.myFile.Y2, Mirror.none);
                         addPoteauListe("25m50", listePetitsPoteauxArriereDroit, Z1 + decalage + 1.00f, myMaille.X2, myMaille.myFile.Y2, Mirror.none);
                     }
                     else if (extra == 250) {
-                        addPoteauListe(polNeg50, listePetitsPoteauxArriereDroit, Z1 + decalage + 2.50f, myMaille.X2, myMaille.myFile.Y2, Mirror.none);
                         addPoteauListe("25m200", listePetitsPoteauxArriereDroit, Z1 + decalage + 0.00f, myMaille.X2, myMaille.myFile.Y2, Mirror.none);
                         addPoteauListe("25m50", listePetitsPoteauxArriereDroit, Z1 + decalage + 2.00f, myMaille.X2, myMaille.myFile.Y2, Mirror.none);
                     }
 					else {
-                        // General finition case at X2, Y2: the length-extra piece at the base with
-                        // the top piece above it.
-                        addPoteauListe(polNeg50, listePetitsPoteauxArriereDroit, Z1 + decalage + extra / 100, myMaille.X2, myMaille.myFile.Y2, Mirror.none);
+                        // General finition case at X2, Y2: the length-extra piece at the base.
                         addPoteauListe(embaseffinale, listePetitsPoteauxArriereDroit, Z1 + decalage + 0.00f, myMaille.X2, myMaille.myFile.Y2, Mirror.none);
                     }
 
@@ -439,9 +445,11 @@
                     {
                         extra = 200 - (Math.Abs(decalageFutur) - Math.Abs(decalage - 25f / 100)) * 100;
                     }
-                    while (extra > 300)
-                    {
-                        extra -= 200;
+                    // Each 200 taken off is placed above the remaining length.
+                    while (extra > 300)
+                    {
+                        extra -= 200;
+                        addPoteauListe("25m200", listePetitsPoteauxArriereDroit, Z1 + decalage + extra / 100, myMaille.X2, myMaille.myFile.Y2, Mirror.none);
                     }
                     string embaseffinale = "25m" + extra;
                     if (extra == 150) {
